AppointmentActMW.Deserialize only reads XML reliably when it is laid out exactly as Serialize writes it. A self-closing element can make the next field disappear or reach the wrong deserializer. Indentation breaks the read, and a field name nested inside an unknown element is taken for a real field. Deserialize should read only the root's direct children, accept whitespace and comments, skip unknown elements whole, and leave a field at its default when its element contains no child element. The field names should also be defined once for the XML and the DataTable. Serialized output and column names must not change.

Deserialize walks the document with a single while(reader.Read()) loop. On every start element it remembers the name, calls reader.Read() once to get past the opening tag, and then passes reader.ReadOuterXml() to the matching child deserializer. That second Read assumes that the next node is the child's own root element. The assumption holds for compact output with one element inside each wrapper, and the loop checks nothing when it does not hold.

The first failure is a self-closing element. Take a root containing &lt;PatientCur/&gt; followed directly by a filled &lt;ListProcedures&gt; and a filled &lt;LabCur&gt;. The loop stores "PatientCur" in startElement, and the extra Read lands on the ListProcedures start tag. ReadOuterXml then returns the whole ListProcedures element, and Patient.Deserialize receives it. The reader is now on the LabCur start tag, so the next Read in the loop condition steps inside it, and LabCur is never dispatched either. One empty element therefore damages three fields.

The second failure is an unknown element, which the present comment says is ignored. If &lt;Note/&gt; stands just before a filled &lt;PatientCur&gt;, startElement is "Note" and the extra Read moves to the PatientCur start tag. No case matches, and the loop's own Read then moves on to the inner Patient element. The "PatientCur" label is never seen, and PatientCur silently keeps its default. An unknown element with content has the opposite problem: the loop descends into it, so a LabCur nested somewhere inside can be dispatched as if it belonged to the root.

The third failure is layout. XmlReader.Create with default settings reports whitespace as nodes of their own. In an indented document, the extra Read after PatientCur lands on a line break and not on the inner element. ReadOuterXml returns an empty string for a node that is neither an element nor an attribute, so Patient.Deserialize is called with "". That most likely throws, because an empty string has no root element. A comment just inside the wrapper has the same effect.

All three failures have one cause: the loop has no notion of depth. It treats each start element the same way, wherever it sits, and relies on the number of Read calls to stay in step with the document. I want each pass to begin on a direct child of the root and to end just after that child, whatever it contains. Then no element can affect how its neighbour is read.

I put the inner part of that walk into a private helper, ReadWrappedXml. If the reader is on a self-closing element or on stray text, the helper calls Skip and returns null. Otherwise it steps inside the wrapper, keeps the outer XML of the first element it meets, skips anything else, and finally reads past the closing tag. It uses MoveToContent between nodes, which passes over whitespace, comments and processing instructions. The caller gets either one element's XML or null, and in both cases the reader is on the node after the wrapper.

With that, Deserialize reads past the root's opening tag and loops until MoveToContent reports an EndElement. Because each wrapper is consumed whole, that EndElement can only be the root's own. In the first example, PatientCur returns null and keeps its default, while ListProcedures and LabCur reach their own deserializers. In the second, Note returns null and PatientCur is read on the next pass. In the indented case, Patient.Deserialize receives the inner element and not an empty string.

I considered two smaller remedies. Setting IgnoreWhitespace and IgnoreComments on the reader would cure the layout failure, but the self-closing and nested cases would remain. Adding an IsEmptyElement check before the extra Read would cure the self-closing case, but the loop would still descend into unknown elements. XmlReader.ReadSubtree could bound each wrapper, but it brings a second reader whose lifetime has to be managed, and a short loop does the same work. Loading the document into an XmlDocument would also work, but it departs from the reader style already used here.

A wrapper with no element inside it needs a defined meaning. I treat it like an absent wrapper, so the field keeps the value that the new object starts with. That applies to &lt;LabCur/&gt;, to &lt;LabCur&gt;&lt;/LabCur&gt;, and to a wrapper that holds only text. In the last two cases the child deserializer currently receives an empty string, so a call that probably throws today will return an object with a default field. If aaGeneralTypes.SerializeList can ever write nothing at all, that case falls under the same rule, and this is worth checking. A null child should not be affected as long as its serializer writes a self-closing element, because that element sits inside the wrapper and is still passed on.

Two existing behaviours are easy to lose. A self-closing root must still return null, and the check for it stays ahead of the new loop, while an open root with no children still gives a new object. The present loop also reads to the end of the document, so malformed content after the root's closing tag raises an XmlException. Stopping at the root's EndElement would hide that, so I finish by reading until Read returns false.

Skipping unknown names whole makes the spelling of the known names more important. If the writer and the reader ever disagreed on a name, the field would simply be lost without an error. Today "AppointmentCur", "PatientCur", "ListProcedures" and "LabCur" are separate literals in Serialize, in the case labels, in FromDataTable and in ListToTable, and only a comment asks for the wrapper names to match. Four private constants can serve all of these places, because a const string is valid as a case label.

I do not go further and drive all four methods from one list of fields. That would need a switch for writing and another for reading, and the typed assignments would move away from the methods that use them. The constants remove the part that can drift and leave each method readable by itself. Their values are the present literals, so the XML text and the DataTable column names come out the same and stored data is still readable.

The public signatures stay as they are. OperatorySelectActMW carries a list of these objects through aaGeneralTypes.SerializeList and DeserializeList, which probably reach this class for each item, so those calls should need no change. The summary on Deserialize does have to change, since it speaks only of absent elements. It should also cover elements that are present but empty, and say what happens to unknown names. The comment in Serialize about matching the case labels should refer to the constants.

The tests should first pin a compact round trip and compare the serialized text with a fixed string, so that the names cannot move. They should then read the same document in indented form and with a comment inside a wrapper. Further cases are a self-closing PatientCur before a filled ListProcedures, &lt;Note/&gt; before PatientCur, and an unknown element with a LabCur nested inside it, which must leave LabCur at its default. A self-closing root must give null, and a second root element after the first must still throw. A round trip through ListToTable and FromDataTable covers the column names.

@@ -15,6 +15,13 @@
 	/// AppointmentActMW represents the Appointment, Patient, List of Procedures, and Laboratory objects.
 	/// </summary>
 	public class AppointmentActMW {
+		//Names of the wrapper elements in the XML and of the columns in the DataTable.
+		//Deserialize skips names it does not know, so readers and writers must both take them from here.
+		private const string APPOINTMENT_FIELD="AppointmentCur";
+		private const string PATIENT_FIELD="PatientCur";
+		private const string PROCEDURES_FIELD="ListProcedures";
+		private const string LAB_FIELD="LabCur";
+
 		/// <summary>
 		/// A null object becomes the self-closing element, which Deserialize turns back into null
 		/// rather than an empty object.
@@ -28,33 +35,35 @@
 			strb.Append("<AppointmentActMW>");
 			//This table represents just one object, so we don't loop through multiple rows in a table.
 			//Appointment table START.
-			strb.Append("<AppointmentCur>");
+			strb.Append("<"+APPOINTMENT_FIELD+">");
 				// Each child is wrapped in its own named element so Deserialize can dispatch on
-				// the wrapper name; the wrapper names must match the case labels there.
+				// the wrapper name; both methods take the names from the constants above.
 				strb.Append(Appointment.Serialize(appointmentactmw.AppointmentCur));
-			strb.Append("</AppointmentCur>");
+			strb.Append("</"+APPOINTMENT_FIELD+">");
 			//Appointment table END.
 			//Patient table START.
-			strb.Append("<PatientCur>");
+			strb.Append("<"+PATIENT_FIELD+">");
 				strb.Append(Patient.Serialize(appointmentactmw.PatientCur));
-			strb.Append("</PatientCur>");
+			strb.Append("</"+PATIENT_FIELD+">");
 			//Patient table END.
 			//Procedures table START
-			strb.Append("<ListProcedures>");
+			strb.Append("<"+PROCEDURES_FIELD+">");
 				strb.Append(aaGeneralTypes.SerializeList<WeldaNex.Procedure>(appointmentactmw.ListProcedures));
-			strb.Append("</ListProcedures>");
+			strb.Append("</"+PROCEDURES_FIELD+">");
 			//Procedures table END.
 			//Laboratories table START
-			strb.Append("<LabCur>");
+			strb.Append("<"+LAB_FIELD+">");
 				strb.Append(Laboratory.Serialize(appointmentactmw.LabCur));
-			strb.Append("</LabCur>");
+			strb.Append("</"+LAB_FIELD+">");
 			//Laboratories table END.
 			strb.Append("</AppointmentActMW>");
 			return strb.ToString();
 		}
 		/// <summary>
 		/// Returns null only when the root element is self-closing; otherwise starts from a new
-		/// object, so any child element that is absent keeps its default value.
+		/// object, so any child element that is absent, or that has no element inside it, keeps its
+		/// default value. Only direct children of the root are read; those with unknown names are
+		/// skipped together with everything inside them.
 		/// </summary>
 		public static CalmeFen.TableTypes.AppointmentActMW Deserialize(string xml) {
 			CalmeFen.TableTypes.AppointmentActMW appointmentactmw=new CalmeFen.TableTypes.AppointmentActMW();
@@ -63,29 +72,31 @@
 				if(reader.IsEmptyElement) {
 					return null;
 				}
-				while(reader.Read()) {
-					if(reader.IsStartElement()) {
-						string startElement=reader.Name;
-						// After this Read the reader sits on the inner element, so ReadOuterXml
-						// hands the child deserializer its own root rather than the wrapper.
-						reader.Read();//Move past opening element to get to the contents.
-						// Unknown element names fall through untouched, so extra elements in the
-						// XML are ignored rather than rejected.
+				reader.Read();//Move past the opening element of the root.
+				// Every pass consumes one whole child of the root, known or not, so the only
+				// closing element that can end this loop is the one of the root itself.
+				while(reader.MoveToContent()!=XmlNodeType.EndElement) {
+					string startElement=reader.Name;
+					string childXml=ReadWrappedXml(reader);
+					if(childXml!=null) {
 						switch(startElement) {
-							case "AppointmentCur":
-								appointmentactmw.AppointmentCur=Appointment.Deserialize(reader.ReadOuterXml());
+							case APPOINTMENT_FIELD:
+								appointmentactmw.AppointmentCur=Appointment.Deserialize(childXml);
 								break;
-							case "PatientCur":
-								appointmentactmw.PatientCur=Patient.Deserialize(reader.ReadOuterXml());
+							case PATIENT_FIELD:
+								appointmentactmw.PatientCur=Patient.Deserialize(childXml);
 								break;
-							case "ListProcedures":
-								appointmentactmw.ListProcedures=aaGeneralTypes.DeserializeList<WeldaNex.Procedure>(reader.ReadOuterXml());
+							case PROCEDURES_FIELD:
+								appointmentactmw.ListProcedures=aaGeneralTypes.DeserializeList<WeldaNex.Procedure>(childXml);
 								break;
-							case "LabCur":
-								appointmentactmw.LabCur=Laboratory.Deserialize(reader.ReadOuterXml());
+							case LAB_FIELD:
+								appointmentactmw.LabCur=Laboratory.Deserialize(childXml);
 								break;
 						}
 					}
+				}
+				// Read to the end of the document so malformed content after the root still throws.
+				while(reader.Read()) {
 				}
 			}
 			return appointmentactmw;
@@ -100,16 +111,16 @@
 				try {
 					CalmeFen.TableTypes.AppointmentActMW appointmentactmw=new CalmeFen.TableTypes.AppointmentActMW();
 					//Appointment field START.
-					appointmentactmw.AppointmentCur=Appointment.Deserialize(dataTable.Rows[i]["AppointmentCur"].ToString());
+					appointmentactmw.AppointmentCur=Appointment.Deserialize(dataTable.Rows[i][APPOINTMENT_FIELD].ToString());
 					//Appointment field END.
 					//Patient field START.
-					appointmentactmw.PatientCur=Patient.Deserialize(dataTable.Rows[i]["PatientCur"].ToString());
+					appointmentactmw.PatientCur=Patient.Deserialize(dataTable.Rows[i][PATIENT_FIELD].ToString());
 					//Patient field END.
 					//Procedures field START.
-					appointmentactmw.ListProcedures=aaGeneralTypes.DeserializeList<WeldaNex.Procedure>(dataTable.Rows[i]["ListProcedures"].ToString());
+					appointmentactmw.ListProcedures=aaGeneralTypes.DeserializeList<WeldaNex.Procedure>(dataTable.Rows[i][PROCEDURES_FIELD].ToString());
 					//Procedures field END.
 					//Laboratory field START.
-					appointmentactmw.LabCur=Laboratory.Deserialize(dataTable.Rows[i]["LabCur"].ToString());
+					appointmentactmw.LabCur=Laboratory.Deserialize(dataTable.Rows[i][LAB_FIELD].ToString());
 					//Laboratory field END.
 					listAppointmentActMWs.Add(appointmentactmw);
 				}
@@ -124,10 +135,10 @@
 				tableName="AppointmentActMW";
 			}
 			DataTable dataTable=new DataTable(tableName);
-			dataTable.Columns.Add("AppointmentCur");//table
-			dataTable.Columns.Add("PatientCur");//table
-			dataTable.Columns.Add("ListProcedures");//table
-			dataTable.Columns.Add("LabCur");//table
+			dataTable.Columns.Add(APPOINTMENT_FIELD);//table
+			dataTable.Columns.Add(PATIENT_FIELD);//table
+			dataTable.Columns.Add(PROCEDURES_FIELD);//table
+			dataTable.Columns.Add(LAB_FIELD);//table
 			// Each column holds the child's serialized XML as text, which FromDataTable parses
 			// back.
 			foreach(CalmeFen.TableTypes.AppointmentActMW appointmentactmw in listAppointmentActMWs) {
@@ -140,6 +151,28 @@
 			}
 			return dataTable;
 		}
+		/// <summary>
+		/// Returns the XML of the first element inside the wrapper that the reader is on, or null
+		/// when there is none. Always leaves the reader on the node after the wrapper.
+		/// </summary>
+		private static string ReadWrappedXml(XmlReader reader) {
+			if(reader.NodeType!=XmlNodeType.Element || reader.IsEmptyElement) {
+				reader.Skip();//Stray text and self-closing elements have nothing inside them.
+				return null;
+			}
+			string childXml=null;
+			reader.Read();//Move past the opening element of the wrapper.
+			while(reader.MoveToContent()!=XmlNodeType.EndElement) {
+				if(childXml==null && reader.NodeType==XmlNodeType.Element) {
+					childXml=reader.ReadOuterXml();//Also moves past the element.
+				}
+				else {
+					reader.Skip();
+				}
+			}
+			reader.Read();//Move past the closing element of the wrapper.
+			return childXml;
+		}
 
 	}
 }
